Setting or reading the schema URI resolver on a schema manager only works when the processor's underlying configuration is an EnterpriseConfiguration. With any other configuration, both calls fail today with a raw InvalidCastException, which looks like an internal bug rather than a wrongly set up processor. Both should instead throw java.lang.IllegalStateException, with a message saying which operation was refused, that an EnterpriseConfiguration is needed, and which configuration class the processor really has. Callers that catch the cast failure will notice the new type. With an EnterpriseConfiguration, nothing should change.

Both resolver methods reach through the processor to its underlying configuration, cast it to EnterpriseConfiguration and call the method of the same name on the result. The cast is the only place where the requirement on the configuration is enforced. The summary on the setter admits this by saying that the cast requires an EnterpriseConfiguration and otherwise throws, but it does not say what is thrown, and the getter has no summary at all.

The weakness is that a setup mistake surfaces as a language-level failure. An InvalidCastException does mention two types, but it says nothing about which schema manager operation was refused or that the processor itself is what needs to be different. Someone reading it in a log would reasonably suspect a defect inside this class. The condition is entirely foreseeable, since the code already documents it, so it deserves a deliberate exception.

I want one private helper that fetches the underlying configuration, tests its type and either returns it as an EnterpriseConfiguration or throws. Both methods need exactly the same test, and repeating it in each would invite the two messages to drift apart. The helper takes the name of the calling method, so the message can say which operation was refused. Checking in the constructor would be simpler still, but it would reject a manager whose caller never touches the resolver, and that is a much wider change than the problem calls for.

For the exception type I prefer IllegalStateException. The resolver passed to the setter may be perfectly good, and the getter has no argument to blame, so IllegalArgumentException, which this class already imports from java.lang, would point at the wrong thing. What is wrong is the state of the processor behind the manager. SaxonApiException does not fit either: the header comment reserves it for rethrown checked Saxon exceptions, and no such exception is involved here. The new type needs its own alias next to the existing java.lang one.

I also consider letting the getter return null when the configuration is of another kind. That would be quieter, but it would blur the difference between having no resolver and having nowhere to keep one, and it would turn a call that fails today into one that appears to succeed. Ignoring the resolver in the setter would be worse, because later schema lookups would probably go ahead without it and nobody would know why. Both methods therefore keep failing, only more clearly.

Take a processor whose underlying configuration is a plain net.sf.saxon.Configuration. Under the present lines, setSchemaURIResolver(resolver) throws InvalidCastException at the cast. Under the new ones it throws IllegalStateException with the text "setSchemaURIResolver needs an EnterpriseConfiguration, but the processor has net.sf.saxon.Configuration", and getSchemaURIResolver() gives the same sentence beginning with its own name. If the configuration is an EnterpriseConfiguration or a subclass of it, the type test succeeds and the same call is made on the same object as before, so the resolver is stored and read back exactly as now.

The visible cost is the changed exception type. Code that catches InvalidCastException around these two calls would stop catching the failure; I think that is unlikely, but it still has to be checked across the program. The header comment and the setter's summary both describe the cast, so they have to be reworded to state the requirement and the exception, and the getter should gain a summary saying that it fails in the same way.

A test should build a manager on a processor with a non-enterprise configuration and assert that each method throws IllegalStateException, with its own name and the actual configuration class in the message. It should also confirm that constructing that manager still succeeds, since the check belongs to the resolver calls alone. A second test on an EnterpriseConfiguration should set a resolver and get the same instance back, which pins down that the working path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Processor as a SchemaManager, keeping most settings in the processor's underlying
  * configuration. The XSD version is stored as a configuration property; the schema URI resolver is
- * stored on the configuration cast to EnterpriseConfiguration. Loading, importing and exporting
- * schema components delegate to the configuration, and checked Saxon exceptions are rethrown as
- * SaxonApiException. Only the error listener is held here, and load passes it to addSchemaSource.
+ * stored on the configuration, which must be an EnterpriseConfiguration: with any other kind, both
+ * resolver methods throw IllegalStateException. Loading, importing and exporting schema components
+ * delegate to the configuration, and checked Saxon exceptions are rethrown as SaxonApiException.
+ * Only the error listener is held here, and load passes it to addSchemaSource.
  */
 using System;
 
@@ -32,6 +33,8 @@
 using net.sf.saxon.type;
 
 using IllegalArgumentException = java.lang.IllegalArgumentException;
+
+using IllegalStateException = java.lang.IllegalStateException;
 
 using ErrorListener = javax.xml.transform.ErrorListener;
 
@@ -85,17 +88,22 @@
 		}
 
 		/// <summary>
-		/// The cast requires the underlying configuration to be an EnterpriseConfiguration;
-		/// otherwise it throws.
+		/// The resolver is kept by the underlying configuration, which has to be an
+		/// EnterpriseConfiguration. With any other kind nothing is stored and
+		/// IllegalStateException is thrown.
 		/// </summary>
 		public override void setSchemaURIResolver(SchemaURIResolver resolver)
 		{
-			((EnterpriseConfiguration)processor.getUnderlyingConfiguration()).setSchemaURIResolver(resolver);
+			requireEnterpriseConfiguration("setSchemaURIResolver").setSchemaURIResolver(resolver);
 		}
 
+		/// <summary>
+		/// Reads the resolver from the underlying configuration, and throws IllegalStateException
+		/// under the same condition as setSchemaURIResolver.
+		/// </summary>
 		public override SchemaURIResolver getSchemaURIResolver()
 		{
-			return ((EnterpriseConfiguration)processor.getUnderlyingConfiguration()).getSchemaURIResolver();
+			return requireEnterpriseConfiguration("getSchemaURIResolver").getSchemaURIResolver();
 		}
 
 		public override void load(Source source)
@@ -146,5 +154,23 @@
 		{
 			return new SchemaValidatorImpl(processor);
 		}
+
+		/// <summary>
+		/// Returns the underlying configuration as an EnterpriseConfiguration. If it is of another
+		/// kind, the exception names the calling method and the configuration class found.
+		/// </summary>
+		private EnterpriseConfiguration requireEnterpriseConfiguration(string caller)
+		{
+			net.sf.saxon.Configuration underlyingConfiguration = processor.getUnderlyingConfiguration();
+			EnterpriseConfiguration enterpriseConfiguration = underlyingConfiguration as EnterpriseConfiguration;
+			if (enterpriseConfiguration == null)
+			{
+				// The processor was set up with the wrong configuration; the caller's argument is
+				// not at fault.
+				string found = underlyingConfiguration.GetType().FullName;
+				throw new IllegalStateException(caller + " needs an EnterpriseConfiguration, but the processor has " + found);
+			}
+			return enterpriseConfiguration;
+		}
 	}
 }
